In the settings window, pressing the user center button takes the highlight away from the current tab, although that tab's content stays on screen. The player then sees a highlight that does not match the settings shown. The highlight should always mark the tab whose content is showing, and pressing user center should only open the user center. What each tab shows should also be settled in one place, as should each tab's position in the column, because today both are repeated and can drift apart. Normal tab clicks and the jumps to the combat tab must behave as now.

The visible fault sits in UserCenterBtnOnClick. It calls SetSelectAllFalse, then SetSelectTrue on m_UserCenterBtn, then ChanConnector.ShowUserCenter. The comment above it admits the result: it moves the highlight but leaves the current content panel showing. Nothing in that handler touches a content panel, and nothing puts the highlight back afterwards. So when the player returns to the settings window, the selected look is on a button that owns none of the content on screen.

The cause is that the handler treats the user center as if it were a tab. A tab here means a button plus a content panel, and the user center has only the button. It is an action that hands over to ChanConnector. Once I see it that way, the selection calls have no reason to be there. The handler should do the one thing it is for and leave the selection as it finds it.

A concrete case makes this plain. Suppose the base tab is open, so m_BaseSetPanel and m_CommonBtnPanel are active and the base button carries the highlight. Under the present lines, pressing user center clears the tab highlights and selects m_UserCenterBtn, while m_BaseSetPanel stays active. Under the new lines, the same press only calls ShowUserCenter. The base button is still highlighted and m_BaseSetPanel is still active, so the two agree.

There may be a second symptom. SetSelectAllFalse probably walks only the children of the tab column. If the user center button lives outside that column in the prefab, then once it has been selected, no later tab click clears it, and two buttons look selected at the same time. I would have to check the prefab to be sure. The fix does not depend on the answer, because the button is no longer selected in the first place.

I considered remembering the current tab and restoring its highlight once the user center closes. That needs a signal that it has closed, and nothing in the handler offers one: it calls ShowUserCenter and returns. It would also leave the highlight wrong for as long as the user center is open. Not moving the highlight at all is simpler and has no interval in which the window is inconsistent. It also removes the requirement, stated in the old comment, that this button share the child layout of the tab buttons.

The other half of the work is the tab handlers. Highlight and panel can only be trusted to agree if one piece of code sets both. Today five public methods each repeat the two selection calls and then six SetActive calls, one for each of the five content panels and one for m_CommonBtnPanel. The bodies differ only in which arguments are true. A sixth tab would mean touching all five existing methods, and one missed call would leave two panels overlapping.

I replace those bodies with a private ShowTab that takes the tab and the clicked button. It clears the selection, selects the button, and then activates each panel by comparing the tab with that panel's own value. Only one comparison among the content panels can be true, so exactly one of them is active after any call. The rule that the shared button panel belongs to the display and base tabs becomes a single condition instead of two true values and three false ones spread across five methods.

To name the tabs I add a small private enum, ESetTab, with values that follow the column order: Display is 0, Base 1, Combat 2, Account 3 and Vip 4. That same order is written as bare numbers today, in the switch inside Awake, in the GetChild(0) that opens the first tab, and in the GetChild(2) used by both jump handlers. The comment in GotoCombatSetPanel has to warn that its 2 must match the binding in Awake. With a named value in all of these places, the warning has nothing left to say, and the contract moves to the enum.

Take the jump as a second example. GotoCombatSetPanel currently passes m_LeftBtns.GetChild(2).gameObject to CombatSetBtnOnClick, which ends with m_CombatSetPanel active and everything else off, including m_CommonBtnPanel. Under the new lines, (int)ESetTab.Combat is 2, so the same button is passed, and ShowTab with Combat yields the same six states. GotoAutoSellSet goes through the same call and then still starts its SpringPanel movement on the combat scroll view.

I keep the order of the SetActive calls. All five handlers run through display, common, base, combat, account and VIP in that sequence, whatever the arguments are. The content panels probably have logic that reacts to being enabled or disabled, so changing the sequence could have effects I do not want to argue about. ShowTab uses the same sequence, and the two selection calls still come before it.

For that reason I also prefer written-out comparisons to a list of panels and a loop. A list would need building at load time, it would have to interleave m_CommonBtnPanel to keep the order, and it would need its own rule for which tabs show that panel. Six plain lines state the same thing and can be checked at a glance. A loop would start to pay off only with many more tabs than there are now.

The five public handlers keep their names, their GameObject parameter and their meaning. They may be called from elsewhere, and Awake assigns them as click delegates. Each one simply passes its own tab together with the object it was given, so whichever button a caller hands in is the one that is highlighted, as before. UIManager registers this type by name for GameSetUpUI, and the class name and base type do not change.

One edge case in Awake is a column with more than five children. The switch currently has cases 0 to 4 and no default, so a child at index 5 gets no handler. Casting that index to ESetTab is legal in C# and produces a value that matches no named case, so the child still gets no handler. The opening call is still made on child 0, since (int)ESetTab.Display is 0.

A test, or a manual pass if the window is hard to drive in isolation, should pin down two things. First, for each of the five tabs, a click leaves only that tab's content panel active, with m_CommonBtnPanel active for display and base and inactive for combat, account and VIP. Second, with each tab open in turn, pressing user center changes neither the highlighted button nor the active panel, yet still calls ShowUserCenter. Both jump events should also land on the combat tab with its button highlighted.

@@ -3,14 +3,27 @@
  * InitInspector pulls every widget from fixed AttributeList slots and attaches logic components to
  * the five content panels. Awake then binds the tab buttons by their child index and opens the
  * first tab. Each tab handler clears the highlight on every tab button, highlights the clicked one
- * and shows one content panel. While enabled, the window also listens for two events that jump
- * straight to the combat tab.
+ * and shows one content panel. The user center button is not a tab and leaves both as they are.
+ * While enabled, the window also listens for two events that jump straight to the combat tab.
  */
 using UnityEngine;
 using ixlavo.hotfix;
 
 public class GameSetUpLogic : ComponentBase
 {
+    /// <summary>
+    /// The tabs of the window. Each value is the child index of the tab's button in the tab column,
+    /// so the order here must match the prefab.
+    /// </summary>
+    private enum ESetTab
+    {
+        Display = 0,
+        Base = 1,
+        Combat = 2,
+        Account = 3,
+        Vip = 4,
+    }
+
     #region 属性
     private Transform m_LeftBtns;
     private GameObject m_DisplaySetPanel;
@@ -66,14 +79,11 @@
     }
 
     /// <summary>
-    /// Requires the user center button to have the same child layout as the tab buttons, because
-    /// SetSelectTrue indexes child 0 and child 1. It moves the highlight but leaves the current
-    /// content panel showing.
+    /// The user center is an action, not a tab: no content panel here belongs to it, so the
+    /// highlight stays on the tab whose panel is showing.
     /// </summary>
     private void UserCenterBtnOnClick()
     {
-        SetSelectAllFalse();
-        SetSelectTrue(m_UserCenterBtn);
         ChanConnector.ShowUserCenter();
     }
 
@@ -90,27 +100,27 @@
                 var child = m_LeftBtns.GetChild(i).gameObject;
                 // Handlers are bound by position: children 0 to 4 map to the display, base,
                 // combat, account and VIP tabs. Any child past index 4 gets no handler.
-                switch (i)
+                switch ((ESetTab)i)
                 {
-                    case 0:
+                    case ESetTab.Display:
                         UIEventListener.Get(child).onClick = DisplaySetBtnOnClick;
                         break;
-                    case 1:
+                    case ESetTab.Base:
                         UIEventListener.Get(child).onClick = BaseSetBtnOnClick;
                         break;
-                    case 2:
+                    case ESetTab.Combat:
                         UIEventListener.Get(child).onClick = CombatSetBtnOnClick;
                         break;
-                    case 3:
+                    case ESetTab.Account:
                         UIEventListener.Get(child).onClick = AccoutSetBtnOnClick;
                         break;
-                    case 4:
+                    case ESetTab.Vip:
                         UIEventListener.Get(child).onClick = VipSetBtnOnClick;
                         break;
                 }
             }
             // Opening the display tab at start leaves exactly one panel and one highlight visible.
-            DisplaySetBtnOnClick(m_LeftBtns.GetChild(0).gameObject);
+            DisplaySetBtnOnClick(m_LeftBtns.GetChild((int)ESetTab.Display).gameObject);
         }
     }
     #endregion
@@ -132,14 +142,12 @@
 
     private void GotoCombatSetPanel()
     {
-        // Both event handlers assume the combat tab button is child 2 of the tab column, matching
-        // the binding in Awake.
-        CombatSetBtnOnClick(m_LeftBtns.GetChild(2).gameObject);
+        CombatSetBtnOnClick(m_LeftBtns.GetChild((int)ESetTab.Combat).gameObject);
     }
 
     private void GotoAutoSellSet()
     {
-        CombatSetBtnOnClick(m_LeftBtns.GetChild(2).gameObject);
+        CombatSetBtnOnClick(m_LeftBtns.GetChild((int)ESetTab.Combat).gameObject);
         // After the tab switch, NGUI's SpringPanel animates the combat scroll view toward the
         // local position (0,175,0) with strength 1000.
         SpringPanel.Begin(m_CombatSrcollView.gameObject, new Vector3(0,175,0), 1000);
@@ -173,73 +181,51 @@
     }
 
     /// <summary>
-    /// The five tab handlers differ only in which content panel they activate. The shared button
-    /// panel is visible only for the display and base tabs.
-    /// </summary>
+    /// The one place that decides what a tab shows. It highlights the given button and activates
+    /// only that tab's content panel. The shared button panel is visible only for the display and
+    /// base tabs.
+    /// </summary>
+    private void ShowTab(ESetTab vTab, GameObject vBtn)
+    {
+        SetSelectAllFalse();
+        SetSelectTrue(vBtn);
+        m_DisplaySetPanel.SetActive(vTab == ESetTab.Display);
+        m_CommonBtnPanel.SetActive(vTab == ESetTab.Display || vTab == ESetTab.Base);
+        m_BaseSetPanel.SetActive(vTab == ESetTab.Base);
+        m_CombatSetPanel.SetActive(vTab == ESetTab.Combat);
+        m_AccoutSetPanel.SetActive(vTab == ESetTab.Account);
+        m_VipSetPanel.SetActive(vTab == ESetTab.Vip);
+    }
+
     public void DisplaySetBtnOnClick(GameObject vObj)
     {
-        SetSelectAllFalse();
-        SetSelectTrue(vObj);
-        m_DisplaySetPanel.SetActive(true);
-        m_CommonBtnPanel.SetActive(true);
-        m_BaseSetPanel.SetActive(false);
-        m_CombatSetPanel.SetActive(false);
-        m_AccoutSetPanel.SetActive(false);
-        m_VipSetPanel.SetActive(false);
+        ShowTab(ESetTab.Display, vObj);
     }
 
 
 
     public void BaseSetBtnOnClick(GameObject vObj)
     {
-        SetSelectAllFalse();
-        SetSelectTrue(vObj);
-        m_DisplaySetPanel.SetActive(false);
-        m_CommonBtnPanel.SetActive(true);
-        m_BaseSetPanel.SetActive(true);
-        m_CombatSetPanel.SetActive(false);
-        m_AccoutSetPanel.SetActive(false);
-        m_VipSetPanel.SetActive(false);
+        ShowTab(ESetTab.Base, vObj);
     }
 
 
 
     public void CombatSetBtnOnClick(GameObject vObj)
     {
-        SetSelectAllFalse();
-        SetSelectTrue(vObj);
-        m_DisplaySetPanel.SetActive(false);
-        m_CommonBtnPanel.SetActive(false);
-        m_BaseSetPanel.SetActive(false);
-        m_CombatSetPanel.SetActive(true);
-        m_AccoutSetPanel.SetActive(false);
-        m_VipSetPanel.SetActive(false);
+        ShowTab(ESetTab.Combat, vObj);
     }
 
 
     public void AccoutSetBtnOnClick(GameObject vObj)
     {
-        SetSelectAllFalse();
-        SetSelectTrue(vObj);
-        m_DisplaySetPanel.SetActive(false);
-        m_CommonBtnPanel.SetActive(false);
-        m_BaseSetPanel.SetActive(false);
-        m_CombatSetPanel.SetActive(false);
-        m_AccoutSetPanel.SetActive(true);
-        m_VipSetPanel.SetActive(false);
+        ShowTab(ESetTab.Account, vObj);
     }
 
 
     public void VipSetBtnOnClick(GameObject vObj)
     {
-        SetSelectAllFalse();
-        SetSelectTrue(vObj);
-        m_DisplaySetPanel.SetActive(false);
-        m_CommonBtnPanel.SetActive(false);
-        m_BaseSetPanel.SetActive(false);
-        m_CombatSetPanel.SetActive(false);
-        m_AccoutSetPanel.SetActive(false);
-        m_VipSetPanel.SetActive(true);
+        ShowTab(ESetTab.Vip, vObj);
     }
 
     public void CloseBtnOnClick()
